The keyboard tests for caret movement and key highlighting spell out the same steps again and again. Every caret step is a d-pad tap followed by a selection check, and the stick test repeats a four-line scale-and-colour check for each key. Because of this, some positions that the comments promise are never checked. In the backspace and space tests, the caret after the left moves and the selections made with shift are only described in comments. I want these steps written once, so the caret tests read as a sequence of moves and their results, and I want every position the comments state to be asserted.

The stick test checks the highlight of two keys on each pass of its loop. It asserts that the picked key has scale 1.1 and the colour white, and that the previous key is back at scale 1 and gray. That is four nearly identical lines, differing only in the key index and in which of the two looks is expected. The rule is really one rule: a key looks picked or it does not. Writing it once makes the loop body state that directly.

The caret tests have the same kind of repetition, and here it matters more. In the caret-across-lines test, almost every step is a call to Tap with "dpad", a direction and sometimes a count, followed by an assertion on Selection. That is twenty-four lines in pairs, and the pairing is what the test is about. The test also has two places where a move is made with no check after it. The three right moves before the first down move go unchecked, and so does the down move that starts the selection part. The backspace and space tests are worse. Their comments say that three left moves put the caret at 0, that shift with two right moves selects "es", that one left move puts the caret between the two letters, and that shift with two left moves selects from 4 back to 2. None of those positions is asserted.

I plan to add two small helpers next to Type. The first is a static Move that taps the d-pad towards (x, y) a given number of times, defaulting to once. It is only a name for Tap with "dpad", so behaviour is unchanged. The second is an instance helper, MoveAndCheck, which calls Move and then asserts the resulting Selection pair. It has to be an instance method because Selection reads the scene's input field. For the highlight, I plan to add AssertPicked(key, picked) beside Labels. It compares the scale with 1.1f or 1f and the Image colour with Color.white or Color.gray. The stick loop then becomes two calls: AssertPicked(key, true) and AssertPicked(old, false). The comment above it stays true.

I considered a table-driven form for the caret test, like the directions array in the stick test. The selection half breaks that shape, though, because a shift tap sits between moves. A row type would need an optional action column, which is harder to read than a line per move. A helper call per step keeps the shift tap visible where it happens, and each line still carries direction, count and expected pair.

One detail decides what the new checks expect. Selection is built as (selectionAnchorPosition, selectionFocusPosition). Yet the caret test expects (3, 5) right after shift and two left moves from 5, and its comment says the anchor stays at 5. So the pair as read from this input field probably comes out lower position first. I follow that convention in the new assertions instead of guessing a raw anchor-then-focus order. For the backspace test, a selection from 0 to 2 is written (0, 2). For the space test, the selection from 4 back to 2 is written (2, 4), which matches the comment's wording and the existing (3, 5) style.

Here is the backspace case worked through. Type is called with the centre, left, right and centre keys, which gives "esre" and leaves the caret at 4. Backspace gives "esr" with the caret at 3. Three left taps give 3, 2, 1, 0. Today nothing confirms the 0 except that the next backspace leaves "esr" alone, and that would not happen if the caret had moved anywhere else with nothing selected, so the 0 is only shown indirectly. Under the new lines, MoveAndCheck(-1, 0, 3, (0, 0)) pins it. After shift, MoveAndCheck(1, 0, 2, (0, 2)) pins the selection of "es". The existing checks that the text becomes "r" and the selection returns to (0, 0) stay as they are.

The space test works the same way. Two centre taps type "ee" with the caret at 2. One left move gives 1, now checked as (1, 1). The space, tab and newline then go in at 1, 2 and 3, leaving "e \t\ne" and the caret at 4, which is already asserted. Shift and two left moves give 3, then 2, so the new check expects (2, 4). The space then replaces the tab and newline, and the existing checks of "e  e" and (3, 3) remain.

In the caret-across-lines test, the text is "abcd\nab\n\nabc". Lines start at 0, 5, 8 and 9, and the last line ends at 12. The first left move from 0 stays at 0. Three right moves give 3, and I now assert (3, 3). Down from column 3 lands on "ab", which has only two characters, so the caret clamps to 7. The remaining steps are the existing ones: 8 on the empty line; 9 after two downs, since the last line has nothing below it; 12 after four rights, clamped at the end; 8 after one up; and 0 after three ups. In the selection part, the down move from 0 lands at the start of the second line, 5. I now assert (5, 5) before shift is pressed. That also makes the later expectations easier to follow, because everything after it is measured from an anchor of 5.

The comment in the selection part currently sits between the moves and the asserts. It explains the anchor staying at 5, up from column 2 giving 2, and two downs giving 7 and then 8. Since each move now carries its own expected pair, I move that comment above the shift moves. Its content stays accurate: (3, 5), (4, 5), (5, 7), (2, 5) and (5, 8) are still the expected pairs, in the same order.

Nothing else in the file needs to change. Tap, Set and Frames keep their signatures. The held-buttons test still uses Set with "dpad" directly, because it needs the press and release in separate frames with other frames between them, which Move does not do. Every existing assertion survives, either unchanged or folded into a helper that asserts exactly the same values. The only new checks are the positions the comments already describe: (3, 3) and (5, 5) in the caret test, (0, 0) and (0, 2) in the backspace test, and (1, 1) and (2, 4) in the space test.

The risk is in the new checks, not in the folding, so I made sure each one follows from the moves before it and from the clamping behaviour the existing assertions already rely on. If the lower-first reading of Selection turned out to be wrong, the existing (3, 5) check would already fail, so the new pairs rest on the same footing.

@@ -75,11 +75,34 @@
         Tap("buttonSouth");
     }
 
+    /// <summary>
+    /// Taps the d-pad towards (x, y), moving the caret one step per tap.
+    /// </summary>
+    static void Move(float x, float y, int times = 1) => Tap("dpad", x, y, times);
+
+    /// <summary>
+    /// Moves the caret as Move does, then checks the selection it leaves.
+    /// </summary>
+    void MoveAndCheck(float x, float y, int times, (int, int) selection)
+    {
+        Move(x, y, times);
+        Assert.Equal(selection, Selection);
+    }
+
     string Text => scene.inputField.text;
 
     (int, int) Selection => (scene.inputField.selectionAnchorPosition, scene.inputField.selectionFocusPosition);
 
     string Labels => string.Concat(scene.keys.Select(key => key.GetComponentInChildren<TextMeshProUGUI>().text));
+
+    /// <summary>
+    /// Checks one key's look: scaled to 1.1 and white while picked, back at 1 and gray otherwise.
+    /// </summary>
+    void AssertPicked(int key, bool picked)
+    {
+        Assert.Equal(picked ? 1.1f : 1f, scene.keys[key].transform.localScale.x);
+        Assert.Equal(picked ? Color.white : Color.gray, scene.keys[key].GetComponent<Image>().color);
+    }
 
     [Fact]
     public void StickSelectsKeysInTheGridAndTypesThem()
@@ -97,10 +120,8 @@
             Type(x, y);
             // The key just picked is scaled to 1.1 and white, and the previous one is back at 1
             // and gray.
-            Assert.Equal(1.1f, scene.keys[key].transform.localScale.x);
-            Assert.Equal(Color.white, scene.keys[key].GetComponent<Image>().color);
-            Assert.Equal(1f, scene.keys[old].transform.localScale.x);
-            Assert.Equal(Color.gray, scene.keys[old].GetComponent<Image>().color);
+            AssertPicked(key, true);
+            AssertPicked(old, false);
             old = key;
         }
         Assert.Equal("cthseroan", Text);
@@ -192,11 +213,11 @@
         Type(0, 0);
         Tap("buttonWest");
         Assert.Equal("esr", Text);
-        Tap("dpad", -1, 0, times: 3);
+        MoveAndCheck(-1, 0, 3, (0, 0));
         Tap("buttonWest");
         Assert.Equal("esr", Text);
         Tap("leftStickPress");
-        Tap("dpad", 1, 0, times: 2);
+        MoveAndCheck(1, 0, 2, (0, 2));
         Tap("buttonWest");
         Assert.Equal("r", Text);
         Assert.Equal((0, 0), Selection);
@@ -209,14 +230,14 @@
         // go in at the caret, leaving it at 4. Shift with two left moves selects the tab and
         // newline from 4 back to 2, and the space replaces them.
         Tap("buttonSouth", times: 2);
-        Tap("dpad", -1, 0);
+        MoveAndCheck(-1, 0, 1, (1, 1));
         Tap("buttonNorth");
         Tap("select");
         Tap("buttonEast");
         Assert.Equal("e \t\ne", Text);
         Assert.Equal((4, 4), Selection);
         Tap("leftStickPress");
-        Tap("dpad", -1, 0, times: 2);
+        MoveAndCheck(-1, 0, 2, (2, 4));
         Tap("buttonNorth");
         Assert.Equal("e  e", Text);
         Assert.Equal((3, 3), Selection);
@@ -226,36 +247,24 @@
     public void CaretMovesAcrossLinesAndSelects()
     {
         scene.inputField.text = "abcd\nab\n\nabc";
-        Tap("dpad", -1, 0);
-        Assert.Equal((0, 0), Selection);
-        Tap("dpad", 1, 0, times: 3);
-        Tap("dpad", 0, -1);
-        Assert.Equal((7, 7), Selection);
-        Tap("dpad", 0, -1);
-        Assert.Equal((8, 8), Selection);
-        Tap("dpad", 0, -1, times: 2);
-        Assert.Equal((9, 9), Selection);
-        Tap("dpad", 1, 0, times: 4);
-        Assert.Equal((12, 12), Selection);
-        Tap("dpad", 0, 1);
-        Assert.Equal((8, 8), Selection);
-        Tap("dpad", 0, 1, times: 3);
-        Assert.Equal((0, 0), Selection);
-
-        Tap("dpad", 0, -1);
-        Tap("leftStickPress");
-        Tap("dpad", -1, 0, times: 2);
+        MoveAndCheck(-1, 0, 1, (0, 0));
+        MoveAndCheck(1, 0, 3, (3, 3));
+        MoveAndCheck(0, -1, 1, (7, 7));
+        MoveAndCheck(0, -1, 1, (8, 8));
+        MoveAndCheck(0, -1, 2, (9, 9));
+        MoveAndCheck(1, 0, 4, (12, 12));
+        MoveAndCheck(0, 1, 1, (8, 8));
+        MoveAndCheck(0, 1, 3, (0, 0));
+
+        MoveAndCheck(0, -1, 1, (5, 5));
         // The anchor stays at 5 while the focus moves. Moving up from 7, which is column 2, gives
         // 2. Moving down twice gives 7, then 8 on the empty line.
-        Assert.Equal((3, 5), Selection);
-        Tap("dpad", 1, 0);
-        Assert.Equal((4, 5), Selection);
-        Tap("dpad", 0, -1);
-        Assert.Equal((5, 7), Selection);
-        Tap("dpad", 0, 1);
-        Assert.Equal((2, 5), Selection);
-        Tap("dpad", 0, -1, times: 2);
-        Assert.Equal((5, 8), Selection);
+        Tap("leftStickPress");
+        MoveAndCheck(-1, 0, 2, (3, 5));
+        MoveAndCheck(1, 0, 1, (4, 5));
+        MoveAndCheck(0, -1, 1, (5, 7));
+        MoveAndCheck(0, 1, 1, (2, 5));
+        MoveAndCheck(0, -1, 2, (5, 8));
     }
 
     [Fact]
